When the update manager cannot reach the audit database, the error it reports is useless. A missing registry key, a missing or empty Logs value, or a Logs value of the wrong type all end up as a generic "Object reference not set to an instance of an object" in Error. This comes from AddEvent and from SetSWVersioninDB. Even the specific cast failure gets overwritten by that text. Whoever reads the update log cannot tell what is misconfigured. The reported error should say exactly why the database could not be located. Calls that succeed should behave as before, and the texts for other failures should stay the same.

Today DBManager opens HKLM in the 64-bit view and looks for the Folders key. It reads the Logs value with an empty-string default and casts it to string. If the key is absent, or the value is missing or empty, it returns null and leaves Error alone. If the value has some other registry type, for example a DWORD, the cast throws an InvalidCastException. The catch then puts that exception's ToString into Error and also returns null. So DBManager has two silent null paths and one that records a reason.

Neither caller inside the class checks for that null. AddEvent calls Instance.DBManager().AddEventLog(...) directly, and the comment there admits the call throws. The NullReferenceException lands in the AddEvent catch. That catch overwrites Error with "AddEvent: {type} by user ID 1." followed by the NRE message and its stack trace. SetSWVersioninDB does the same through UpdateSystemInformation_SWVersion. It ends with "Failed to update system information: Object reference not set to an instance of an object." Even in the type-mismatch case, the useful cast message DBManager just stored is thrown away, because the caller's catch replaces it.

The worker that drives updates calls AddEvent and then copies UpdateAuditHelper.Instance.Error into its own Error when it is non-empty. It also calls SetSWVersioninDB after an update. So this text is what an operator ends up reading. A misconfigured machine should say which key or value is wrong, not report a null dereference.

I want DBManager to state a reason whenever it returns null, and both public methods to carry that reason into their own messages. I'll move the registry lookup into a private static method that returns the folder or null. It hands back the reason through an out parameter and separates four cases: key absent, value absent, value not a string, value empty. Each reason names the registry path. Reading the value with GetValue(name) and no default lets me tell "missing" apart from "empty", which the old default of string.Empty merged. Using "as string" instead of a cast turns the wrong-type case into a plain message with the actual type name, instead of an exception trace.

DBManager keeps its shape. If nothing is cached, it asks the lookup for a folder. On null, it stores the reason in Error and returns null. Otherwise it builds and caches the DatabaseManager as before. Exceptions from the registry itself, such as access being denied, still propagate out of the helper into the existing catch. There Error becomes e.ToString() exactly as today, and so does any exception from the DatabaseManager constructor. Null results are still not cached, so each call retries the registry. The comment there is updated to say that each retry refreshes the reason.

AddEvent then takes the manager into a local and checks it. When it is null, it writes "AddEvent: {type} by user ID 1. {reason}" and returns, so the prefix stays the same as the existing catch message. The reason comes from a small private helper that returns Error when DBManager left something there. Otherwise it returns a general "The audit database is not available." text. In practice DBManager always leaves something when it returns null, since both of its null paths now set Error. The fallback only guards against a future path that forgets. Because the class is a singleton, Instance and this are the same object. The Error that DBManager sets is the one AddEvent reads, and AddEvent cleared it on entry, so nothing stale can leak in.

SetSWVersioninDB gets the same treatment. It looks up the manager once and reports "Failed to update system information: {reason}" when it is null. It calls UpdateSystemInformation_SWVersion and GetError on the same local. The old comment explained that a second DBManager call would return the same cached instance. With a single lookup that explanation no longer fits, so I'm rewriting it to say that one lookup serves both calls.

I considered simply wrapping the null check around the existing calls and writing a fixed "database not available" message. That would stop the NRE but still hide which part of the configuration is wrong, and that is the part an operator needs. I also considered throwing a descriptive exception from DBManager instead of returning null. DBManager is public and its contract is to return null on failure. The existing catch, the comments and possibly other callers rely on that, so it stays.

Take a machine where the Folders key does not exist and MainForm calls AddEvent with SystemRestart. Today Error reads "AddEvent: SystemRestart by user ID 1. Object reference not set to an instance of an object." followed by a stack trace. Afterwards it reads "AddEvent: SystemRestart by user ID 1. Audit database folder is not configured: registry key HKLM\SOFTWARE\WOW6432Node\TalviTo\nCounter\DigitalAnalyzer\Configuration2\Folders does not exist." No stack trace is appended, because nothing is thrown.

Second example: Logs is stored as a DWORD and the worker calls SetSWVersioninDB. Today the cast exception goes into Error briefly. The NRE in SetSWVersioninDB then replaces it with "Failed to update system information: Object reference not set to an instance of an object." Afterwards Error reads "Failed to update system information: Audit database folder is not configured: value 'Logs' under HKLM\...\Folders is of type Int32, expected a string."

Some edge cases stay as they are. A Logs value of only whitespace was accepted before, because the check was IsNullOrEmpty, and I keep it accepted. Rejecting it would change which machines get a database, and that is not what this task is about. REG_EXPAND_SZ values come back from GetValue as expanded strings, so they still pass. When the manager exists but AddEventLog itself throws, the old catch still produces the old message with e.Message and e.StackTrace. A false return from UpdateSystemInformation_SWVersion still yields GetError's text. Successful calls leave Error empty, as before.

One visible difference for code that calls DBManager directly is that Error now changes on the null paths, where before it was left untouched. That is the point of the change, and the class header comment is updated to describe it. The AddEvent comment that said a null manager makes the call throw is rewritten as well.

Tests should pin each lookup outcome by pointing the helper at a test registry setup: absent key, absent value, DWORD value and empty string. In each case they should check that DBManager returns null and that Error contains the matching phrase and the registry path. They should also check that AddEvent and SetSWVersioninDB keep their existing prefixes with that reason appended and no null-reference text. A final case should confirm that, with a valid folder, the manager is cached and Error stays empty after both calls.

@@ -1,9 +1,11 @@
 /*
  * Records update-related audit events and the installed software version in a database whose
  * folder is read from the registry, through one lazily created shared instance. DBManager builds
- * the DatabaseManager on first successful use and caches it. AddEvent and SetSWVersioninDB both go
+ * the DatabaseManager on first successful use and caches it; when it cannot, it returns null and
+ * leaves in Error the reason: a missing registry key, a missing, empty or non-string Logs value,
+ * or the exception raised while opening the database. AddEvent and SetSWVersioninDB both go
  * through it. Those two methods clear Error on entry, so after either call Error describes only
- * that call's failure.
+ * that call's failure, including why the database could not be reached.
  */
 using Microsoft.Win32;
 using System;
@@ -39,27 +41,17 @@
             try
             {
                 // Once a manager is cached, the registry is not read again; null results are not
-                // cached, so each later call tries again.
+                // cached, so each later call tries again and refreshes the reason in Error.
                 if (AuditHelperDatabase == null)
                 {
-                    // Opens the local machine's hive in its 64-bit view.
-                    using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                    using (RegistryKey logFolderKeyDA = hklm.OpenSubKey(RegKeyFoldersDA))
+                    string problem;
+                    string logFolderDA = ReadLogFolderDA(out problem);
+                    if (logFolderDA == null)
                     {
-                        if (logFolderKeyDA != null)
-                        {
-                            // A missing Logs value yields the empty default and so null; a
-                            // non-string value makes the cast throw, which lands in Error.
-                            string logFolderDA = (string)logFolderKeyDA.GetValue(RegKeyLogFolderDA, string.Empty);
-                            if (string.IsNullOrEmpty(logFolderDA))
-                                return null;
-                            AuditHelperDatabase = new DatabaseManager(logFolderDA);
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        Error = problem;
+                        return null;
                     }
+                    AuditHelperDatabase = new DatabaseManager(logFolderDA);
                 }
                 return AuditHelperDatabase;
             }
@@ -68,6 +60,55 @@
                 Error = e.ToString();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the Logs folder from the registry. Returns null and sets problem to a readable
+        /// reason when the key is absent or the value is missing, not a string, or empty.
+        /// </summary>
+        private static string ReadLogFolderDA(out string problem)
+        {
+            problem = string.Empty;
+            // Opens the local machine's hive in its 64-bit view.
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey logFolderKeyDA = hklm.OpenSubKey(RegKeyFoldersDA))
+            {
+                if (logFolderKeyDA == null)
+                {
+                    problem = string.Format("Audit database folder is not configured: registry key HKLM\\{0} does not exist.",
+                        RegKeyFoldersDA);
+                    return null;
+                }
+                object value = logFolderKeyDA.GetValue(RegKeyLogFolderDA);
+                if (value == null)
+                {
+                    problem = string.Format("Audit database folder is not configured: value '{0}' is missing under HKLM\\{1}.",
+                        RegKeyLogFolderDA, RegKeyFoldersDA);
+                    return null;
+                }
+                string logFolderDA = value as string;
+                if (logFolderDA == null)
+                {
+                    problem = string.Format("Audit database folder is not configured: value '{0}' under HKLM\\{1} is of type {2}, expected a string.",
+                        RegKeyLogFolderDA, RegKeyFoldersDA, value.GetType().Name);
+                    return null;
+                }
+                if (logFolderDA.Length == 0)
+                {
+                    problem = string.Format("Audit database folder is not configured: value '{0}' under HKLM\\{1} is empty.",
+                        RegKeyLogFolderDA, RegKeyFoldersDA);
+                    return null;
+                }
+                return logFolderDA;
+            }
+        }
+
+        /// <summary>
+        /// The reason DBManager left in Error, or a general text if it left none.
+        /// </summary>
+        private string DatabaseUnavailableReason()
+        {
+            return string.IsNullOrEmpty(Error) ? "The audit database is not available." : Error;
         }
 
         public void AddEvent(AuditType UpdateAuditType, Dictionary<string, string> details)
@@ -101,9 +142,16 @@
                 }
                 sb.AppendLine("</details>");
 
-                // User ID 1 is fixed here; if DBManager returns null, the call throws and the
-                // catch below fills Error.
-                Instance.DBManager().AddEventLog(1, AuditEventType, sb.ToString());
+                // User ID 1 is fixed here. When DBManager returns null it has already put the
+                // reason in Error, which is kept in the AddEvent message.
+                DatabaseManager database = Instance.DBManager();
+                if (database == null)
+                {
+                    Error = string.Format("AddEvent: {0} by user ID {1}. {2}", AuditEventType, 1,
+                        DatabaseUnavailableReason());
+                    return;
+                }
+                database.AddEventLog(1, AuditEventType, sb.ToString());
             }
             catch (Exception e)
             {
@@ -116,11 +164,17 @@
         {
             Error = string.Empty;
             try {
-                // The second DBManager call returns the same cached instance, so GetError reads
-                // the manager that just failed.
-                if(!Instance.DBManager().UpdateSystemInformation_SWVersion(SWVersion, UpdateTimestamp, SystemName))
+                // One lookup serves both the update and GetError, so the error is read from the
+                // manager that just failed.
+                DatabaseManager database = Instance.DBManager();
+                if (database == null)
                 {
-                    Error = Instance.DBManager().GetError();
+                    Error = "Failed to update system information: " + DatabaseUnavailableReason();
+                    return;
+                }
+                if(!database.UpdateSystemInformation_SWVersion(SWVersion, UpdateTimestamp, SystemName))
+                {
+                    Error = database.GetError();
                 }
             } catch (Exception e) {
                 Error = "Failed to update system information: " + e.Message;
